When a row fails to load during a survey answer lookup by id, or while answers are being listed, the exception reaches the caller but the data reader stays open, probably holding its database connection. Repeated failures can tie up connections until unrelated work suffers. The reader should always be closed, while callers still get the same results and the same exception as today.

Both Getsurvey_answerById and the IList form of Makesurvey_answerList take an open SqlDataReader, work through it, and call reader.Close() as an ordinary statement afterwards. That call only runs if everything before it succeeds. Three things can fail first: reader.Read() itself, for instance when the connection drops halfway through the results, entity.LoadReader(reader), and, in the list case, collection.Add(entity). LoadReader fills the object from typed columns, so a NULL in a column it treats as required probably makes it throw. In each case control leaves the method with the reader still open.

An open reader keeps its connection busy. The data access layer probably opens the reader so that closing it also releases the connection, since nothing in these two methods handles a connection; that still has to be checked there. If so, every failed read strands a connection until the garbage collector gets round to it, and one bad row that is listed repeatedly can drain the pool and make healthy queries time out.

I put the reading in a try block and move the existing Close call into finally. There is no catch, so the exception carries on to the caller with its type and message intact. A using statement would do the same job, but in Makesurvey_answerList the reader arrives as a parameter, and try/finally keeps the explicit Close that both methods already rely on. Closing the reader from inside LoadReader would be worse: it would miss failures in Read and Add, and it would let a method that only reads one row end the life of a reader it did not open.

Take a list of three rows where the second fails in LoadReader. Today the first entity is added, the second row throws, Close is skipped and reader.IsClosed stays false. With the new lines the same exception comes out, but IsClosed is true by the time the caller sees it. For three good rows, both versions return a collection with three entities and a closed reader. A lookup by an id that matches nothing still gives null, because Read returns false, entity is never assigned and the finally block closes the reader. A lookup whose only row fails to load still throws rather than returning null.

A test should pin down that the reader is closed after a failing row in both the lookup and the list, that the original exception type gets through, and that the successful and empty cases return what they do now. A collection whose Add rejects a survey_answer is a handy way to force the list failure without corrupt data. Any other loop in the class that walks a reader by itself still has to be checked for the same weakness.

@@ -125,14 +125,19 @@
 			survey_answer entity = null;
 			
 			// Read returns false for an unknown id, so the caller gets null; any further rows in
-			// the reader are ignored.
-			if (reader.Read())
-			{
-				entity = new survey_answer();
-				entity.LoadReader(reader);
-			}
-				
-			reader.Close();
+			// the reader are ignored. The reader is closed even when the row fails to load.
+			try
+			{
+				if (reader.Read())
+				{
+					entity = new survey_answer();
+					entity.LoadReader(reader);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 
 			return entity;
 		}
@@ -290,14 +295,21 @@
 		/// </summary>
 		private static IList Makesurvey_answerList(IList collection, SqlDataReader reader)
 		{
-		    while (reader.Read())
-			{
-		    	survey_answer entity = new survey_answer();
-				entity.LoadReader(reader);
-				collection.Add(entity);
-			}
-
-			reader.Close();
+			// A row that fails to load, or that the collection rejects, must not leave the
+			// reader open.
+			try
+			{
+				while (reader.Read())
+				{
+					survey_answer entity = new survey_answer();
+					entity.LoadReader(reader);
+					collection.Add(entity);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 				    
 			return collection;
 		}
